LookAtMeArmor loses its whole effect on the first fixed update after the wearer leaves the camera view, so a wearer near the screen edge flips between two sets of stats as the player scrolls. Let the effect last two seconds after the wearer leaves view. During that time the battle bonus should stay whole, while the R, W, B and P defense values move evenly back to the base ones. Returning to view should restore the full effect and the full two seconds. A stopped game or the end of the stage must still end the effect at once.

The armor has exactly two states today. As the header comment says, each fixed update adds or removes the LOOKATME_ARMOR buf to match IsInCamera. GetDefense asks the same question separately: if IsInCamera returns true, it overwrites R, W, B and P with 0.8, 0.5, 0.8 and 1.5 on a copy of the base DefenseInfo, and otherwise it skips that block. Nothing remembers that the wearer was in view a moment ago.

That makes the screen edge awkward. A small scroll, or a wearer walking along the border, can change the answer of IsInCamera from one fixed update to the next, and the buf and the defense change with it. The player is meant to keep an eye on the wearer, but a glance at the next room costs the whole effect immediately. A short memory of the last sighting fixes this without changing what counts as being in view.

I keep that memory as one float, lingerLeft, which holds the seconds that remain. UpdateLinger runs once per fixed update. While IsInCamera returns true it sets lingerLeft to _lingerTime, which is 2, and otherwise it subtracts UnityEngine.Time.fixedDeltaTime. The buf condition in OnFixedUpdate then becomes lingerLeft > 0f. Since a visible wearer has just had the timer refilled, that single comparison covers both the view and the two seconds after it.

The buf has a duration of its own, and the obvious alternative is to give it two seconds instead of float.MaxValue and let it expire. I decide against that, because the defense values do not come from the buf. GetDefense would still need its own timer, and two clocks could disagree about when the effect ends. A refreshed buf would also depend on how ONLY_ONE treats a second buf of the same type, which I would have to check. With lingerLeft, both halves of the effect read the same number.

Another option is to put the delay inside IsInCamera, so that it keeps returning true for two seconds. Its name would then be wrong, and UpdateLinger could no longer tell a real sighting from a remembered one, which it needs in order to know when to refill. IsInCamera therefore keeps its meaning, and the linger sits on top of it.

The battle bonus and the defense behave differently during the linger on purpose. The bonus, _justiceBuf, is the integer 10 and is carried by a buf, so fading it would mean rewriting or replacing the buf many times over two seconds. Holding it whole is simpler and easier for a player to understand. The defense values are floats that are worked out on every GetDefense call, so blending them costs almost nothing and avoids a jump at the end.

GetDefenseFade supplies the blend factor: 0 means the fixed values in full, and 1 means the base defense. Each component becomes UnityEngine.Mathf.Lerp from the fixed value to the base value by that factor. The direction matters. At factor 0 the result is the fixed value plus zero times the difference, so a visible wearer gets exactly 0.8, 0.5, 0.8 and 1.5 as today. Interpolating from base to fixed with factor 1 could be off by a rounding step.

Take a base DefenseInfo with R at 1.2 and P at 2.0, and a wearer who left the view one second ago. The present lines return 1.2 and 2.0, because IsInCamera is false. The new lines have lingerLeft at about 1, so the factor is about 0.5, and GetDefense returns about 1.0 for R and 1.75 for P. With half a second left the factor is about 0.75, which gives R about 1.1 and P about 1.875. Once lingerLeft reaches zero or below, the base values apply again. If the base P is under 1.5, the wearer also keeps part of that worse value during the linger, which is consistent with the armor's trade-off.

The stopped game needs care. IsInCamera returns false in GameState.STOP so that the buf is dropped and the base defense applies, and a plain timer would keep the effect alive there. UpdateLinger therefore sets lingerLeft to zero in that state instead of counting down. GetDefenseFade checks the state as well, because GetDefense can be called before the next fixed update has cleared the timer. I also extend the comment at that check in IsInCamera, since returning false is no longer enough on its own to end the effect.

The end of a stage is the other hard stop. OnStageRelease calls RemoveCamera, after which IsInCamera reports not visible, but leftover seconds would otherwise survive into whatever runs next. I reset lingerLeft in OnStageRelease itself. Both new methods read GameManager.currentGameManager only while lingerLeft is above zero, so after a release they never touch it through the linger.

The countdown uses fixedDeltaTime because it belongs to OnFixedUpdate, so it probably follows game speed and stands still when fixed updates do, provided the game drives that method from Unity's own fixed step. That is worth a quick check in play. A last step may leave lingerLeft slightly below zero, which is harmless because every reader compares it with zero. For callers, the class name and the signature of GetDefense stay the same, and the existing test that asserts the armor script is of type LookAtMeArmor is unaffected.

Tests should pin down the boundaries more than the middle. In view, GetDefense must return exactly the four fixed values. Just after the wearer leaves, the buf must still be present, and past two seconds it must be gone with the base defense back. Returning to view halfway must refill the full two seconds. Stopping the game during the linger must give the base defense on the very next GetDefense call, and a stage release must leave no time over. One check away from the midpoint, such as R at about 1.1 for a base of 1.2 with half a second left, is enough to fix the direction of the blend.

@@ -1,8 +1,9 @@
 /*
  * Gives the wearer extra battle stat and fixed R, W, B, P defense values while they are in the
- * camera view. OnStageStart builds a sensor prefab under the worker's unit through SetCamera, and
- * OnStageRelease destroys it. Each fixed update adds or removes a LOOKATME_ARMOR buf to match
- * IsInCamera.
+ * camera view, and for a short linger after they leave it. OnStageStart builds a sensor prefab
+ * under the worker's unit through SetCamera, and OnStageRelease destroys it. Each fixed update
+ * refills or counts down the linger, and adds or removes a LOOKATME_ARMOR buf to match it. During
+ * the linger the battle stat stays whole, while the defense fades back to the base values.
  */
 using System;
 
@@ -13,6 +14,16 @@
     const int _justiceBuf = 10;
 
     /// <summary>
+    /// Seconds the effect lasts after the wearer leaves the camera view.
+    /// </summary>
+    const float _lingerTime = 2f;
+
+    /// <summary>
+    /// Seconds of effect that remain. Full while the wearer is in view, zero or less when it is over.
+    /// </summary>
+    float lingerLeft = 0f;
+
+    /// <summary>
     /// Null before SetCamera and after RemoveCamera, and IsInCamera then reports not visible.
     /// </summary>
     CreatureCameraUtil.CreatureCameraUtil cameraUtil = null;
@@ -41,6 +52,8 @@
     public override void OnStageRelease()
     {
         base.OnStageRelease();
+        // Time left over from this stage must not carry the effect past it.
+        lingerLeft = 0f;
         RemoveCamera();
     }
 
@@ -51,7 +64,10 @@
         if (owner == null)
             owner = model.owner as WorkerModel;
 
-        if (IsInCamera())
+        UpdateLinger();
+
+        // A wearer in view has just had lingerLeft refilled, so this covers the view and the linger.
+        if (lingerLeft > 0f)
         {
             WorkerModel owner = model.owner as WorkerModel;
             // This check and ONLY_ONE keep a single buf, and the float.MaxValue duration means
@@ -76,6 +92,48 @@
         }
     }
 
+    /// <summary>
+    /// Refills the linger while the wearer is in view and counts it down otherwise. A stopped game
+    /// ends it at once.
+    /// </summary>
+    void UpdateLinger()
+    {
+        if (IsInCamera())
+        {
+            lingerLeft = _lingerTime;
+        }
+        else if (lingerLeft > 0f)
+        {
+            if (GameManager.currentGameManager.state == GameState.STOP)
+            {
+                lingerLeft = 0f;
+            }
+            else
+            {
+                lingerLeft -= UnityEngine.Time.fixedDeltaTime;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 0 stands for the fixed defense values in full, 1 for the base defense.
+    /// </summary>
+    float GetDefenseFade()
+    {
+        if (IsInCamera())
+        {
+            return 0f;
+        }
+
+        // GetDefense can run before UpdateLinger sees a stopped game, so the state is checked here too.
+        if (lingerLeft <= 0f || GameManager.currentGameManager.state == GameState.STOP)
+        {
+            return 1f;
+        }
+
+        return 1f - lingerLeft / _lingerTime;
+    }
+
     bool IsInCamera()
     {
         if (cameraUtil == null)
@@ -84,7 +142,7 @@
         }
 
         // While the game is stopped the wearer counts as out of view, so the buf is dropped and
-        // base defense applies.
+        // base defense applies. UpdateLinger and GetDefenseFade cut the linger short in this state.
         if (GameManager.currentGameManager.state == GameState.STOP)
         {
             return false;
@@ -109,16 +167,18 @@
     
     public override DefenseInfo GetDefense(UnitModel actor)
     {
-        if (IsInCamera())
-        {
-            // Copy makes the fixed values below change only the returned object, not the base
+        float fade = GetDefenseFade();
+        if (fade < 1f)
+        {
+            // Copy makes the values below change only the returned object, not the base
             // DefenseInfo.
             DefenseInfo defense = base.GetDefense(actor).Copy();
 
-            defense.R = 0.8f;
-            defense.W = 0.5f;
-            defense.B = 0.8f;
-            defense.P = 1.5f;
+            // Starting from the fixed values keeps them exact while the wearer is in view.
+            defense.R = UnityEngine.Mathf.Lerp(0.8f, defense.R, fade);
+            defense.W = UnityEngine.Mathf.Lerp(0.5f, defense.W, fade);
+            defense.B = UnityEngine.Mathf.Lerp(0.8f, defense.B, fade);
+            defense.P = UnityEngine.Mathf.Lerp(1.5f, defense.P, fade);
 
             return defense;
         }
